Choosing a hint or the answer shows the text right away only when running in the macOS editor. In the Windows editor it starts the reward-video flow, so the hint screens cannot be checked there. The Windows editor should skip the ad the same way.

Today both HintYesBtn and AnswerBtn compare Application.platform against RuntimePlatform.OSXEditor. Only that one value opens hintCanvas and fills HintText straight from HintManager. Every other platform, including the Windows editor, falls into the else branch. That branch hides the banner and calls the reward video's PushAdsense. So someone working in the Windows editor cannot look at the hint or answer text without going through an ad flow meant for devices. The macOS shortcut shows this is a development convenience, and it is simply narrower than it should be.

I want one private check that both buttons share, instead of widening two copies of the same comparison. A switch over Application.platform fits the file, since goReviewBtn already uses that pattern. It returns true for OSXEditor and WindowsEditor and false otherwise. I considered Application.isEditor. However, the existing lines and the test setup rely on Application.platform, so staying with it is probably safer. It also keeps the device path exactly as it is. I leave out the Linux editor because that enum value is missing in older Unity versions this project may target.

The device behaviour must not change. On Android or iPhone, the check returns false and the banner-hide plus reward-video path runs as before. In both buttons, the setHintNum value and the "isHint" flag are still set before the branch. The comment inside HintYesBtn about the macOS editor and the header comment both become incomplete, so I update them to mention Windows too. A test should pin down that, under the WindowsEditor platform, HintYesBtn leaves hintCanvas active with the hint text. It should also pin down that AnswerBtn shows the answer text and that no ad call happens.

Example: with the platform set to WindowsEditor, HintYesBtn today calls AdMobManager.Instance.hideBaneer() and PushAdsense, and hintCanvas stays inactive. With the new check, hintCanvas becomes active and HintText holds hintManager.getHintText(). With OSXEditor, both versions show the text directly. With Android, both go to the ad.

@@ -3,7 +3,7 @@
  * sharing. GameManager keeps a flag for whether its native ad is showing. Handlers that open an
  * overlay close the ad and clear the flag, and handlers that return to play show it again.
  * Choosing a hint or answer records the choice in HintManager, then either shows the text directly
- * in the macOS editor or goes through Moviepop's reward video.
+ * in the Unity editor on macOS or Windows or goes through Moviepop's reward video.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,14 +148,26 @@
 			SocialConnector.Share (text,url,texture_url);
 		}
 
+		//エディタ上では広告を飛ばす
+		// True in the Unity editor on macOS or Windows, so hints can be checked without the video.
+		private bool isEditorPlatform(){
+			switch(Application.platform){
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.WindowsEditor:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		//ヒントを見るを選択した場合
 		public void HintYesBtn(){
 			// Setting 1 makes Moviepop's callback fetch the hint text through getTextHintOrAns.
 			hintManager.setHintNum (1);
 			PlayerPrefs.SetInt ("isHint", 1);
 			HintConfirm.SetActive (false);
-			// In the macOS editor, the ad is skipped and the hint is shown at once.
-			if(Application.platform == RuntimePlatform.OSXEditor){
+			// In the macOS or Windows editor, the ad is skipped and the hint is shown at once.
+			if(isEditorPlatform ()){
 				hintCanvas.SetActive (true);
 				HintText.GetComponent<Text> ().text = hintManager.getHintText ();
 			}else{
@@ -181,7 +193,7 @@
 			hintManager.setHintNum (2);
 			PlayerPrefs.SetInt ("isHint", 1);
 			HintConfirm.SetActive (false);
-			if(Application.platform == RuntimePlatform.OSXEditor){
+			if(isEditorPlatform ()){
 				hintCanvas.SetActive (true);
 				HintText.GetComponent<Text> ().text = hintManager.getAnswerText ();
 			}else{
